Retiring a chief complaint type, or bringing one back, currently takes three separate assignments: the obsolete flag, the updating user and the update date. Nothing ties them together, so a caller can flip the flag and leave the record crediting the previous updater and date. We want to retire or reinstate a type in one step that always records who did it and when. Asking for the state the type is already in should leave the record untouched, and the caller should be told whether anything changed. The existing properties must keep working exactly as they do today.

ChiefComplaintTypeIsObsolete, ChiefComplaintTypeUpdatedBy and ChiefComplaintTypeUpdatedDate are three independent properties, and each setter writes its own field and nothing else. The class therefore has a flag that says a type is out of use and two fields that say who last touched the record, but no link between them. Retiring a type is one decision for the person making it, and three assignments that somebody has to remember in code.

The failure is quiet. Take a record with the flag at false, the updater at 7 and the update date at 3 March 2021. If user 12 retires it on 5 May 2021 and the calling code only sets ChiefComplaintTypeIsObsolete to true, the record now says it is obsolete and still names user 7 and 3 March. On a new instance it is odder still: the flag is true while the updater is 0 and the date is DateTime.MinValue, so it looks retired by nobody at no time. Nothing throws in either case.

I want two public methods, RetireChiefComplaintType and ReinstateChiefComplaintType, each taking the user id and the date. Both go through one private method, ChangeObsoleteFlag, which writes the flag, the updater and the date together. With the record above, retiring as user 12 on 5 May gives true, 12 and 5 May 2021, and the call returns true. The two directions differ only in the flag value, so sharing the body keeps them from drifting apart, while the two names keep a bare true or false out of the calling code.

The tempting alternative is to have the ChiefComplaintTypeIsObsolete setter stamp the other two fields. I reject it because a setter has no user id to work with, and because the type is also filled from a stored procedure: ChiefComplaintMaster is the type argument of an ExecuteSQLAsync call. Whatever fills the object there probably assigns properties one by one, and a setter with side effects could overwrite the stored date depending on the order. Plain setters are right for loading, so they stay plain.

I also prefer methods to a new public property. A mapper or serializer that walks the properties would probably pick up an extra one, and could then look for a column that does not exist or put a new field in a response. Methods stay out of that. The controller code that passes a ChiefComplaintMaster to CreateChiefComplaits compiles and behaves as it does now, because no existing member changes its name, type or accessors.

Repeating a request needs a decision. If a type is already obsolete with updater 7 and 3 March 2021, and user 12 retires it again on 5 May, overwriting the stamp would lose the person who really retired it. So when the flag already has the requested value the method returns false and writes nothing, leaving 7 and 3 March in place. Reinstating that same record as user 12 is a real change: the flag becomes false, the stamp becomes 12 and 5 May, and the result is true. The return value also lets a caller skip a pointless save.

I take the date as a parameter and do not read the clock, since these lines do not say whether the stored dates are local or UTC, and the caller should settle that. I add no check on the user id or on the date's order either; the setters accept any value, and stricter rules here alone would surprise. The creation fields are not involved, as neither operation creates a record.

Two comments need care. The one above the fields says the members match AllergyTypeMaster one for one, which stops being true once this class has methods, so it has to speak of fields and properties only. The header should mention the new operations. Tests should pin down both directions, the untouched stamp and false result on a repeated request, reinstating a fresh instance returning false with its defaults intact, and the plain flag setter still leaving updater and date alone.

@@ -3,6 +3,8 @@
  * created or last updated it and when. Each property only reads or writes its own private field,
  * with no checks. A new instance therefore holds 0 for the ids, null for code and title, false for
  * the flag and DateTime.MinValue for the dates.
+ * Retiring or reinstating a type through the methods below sets the flag together with the
+ * updating user and date; the plain property setters stay independent of each other.
  */
 using System;
 
@@ -11,9 +13,10 @@
     public class ChiefComplaintMaster
     {
         /// <summary>
-        /// The members match AllergyTypeMaster one for one in type and order, differing only in
-        /// their prefix, so code that maps one of these lookup records can follow the same pattern
-        /// for the other.
+        /// The fields and properties match AllergyTypeMaster one for one in type and order,
+        /// differing only in their prefix, so code that maps one of these lookup records can follow
+        /// the same pattern for the other. The methods that retire and reinstate a type are not
+        /// part of that match.
         /// </summary>
         private int _ChiefComplaintMasterId;
         private string _ChiefComplaintTypeCode;
@@ -54,6 +57,22 @@
             get { return _ChiefComplaintTypeIsObsolete; }
             set { _ChiefComplaintTypeIsObsolete = value; }
         }
+        /// <summary>
+        /// Marks the type obsolete and records who did so and when. Returns false and changes
+        /// nothing when the type is already obsolete.
+        /// </summary>
+        public bool RetireChiefComplaintType(int updatedBy, DateTime updatedDate)
+        {
+            return ChangeObsoleteFlag(true, updatedBy, updatedDate);
+        }
+        /// <summary>
+        /// Brings an obsolete type back into use and records who did so and when. Returns false and
+        /// changes nothing when the type is not obsolete.
+        /// </summary>
+        public bool ReinstateChiefComplaintType(int updatedBy, DateTime updatedDate)
+        {
+            return ChangeObsoleteFlag(false, updatedBy, updatedDate);
+        }
         public int ChiefComplaintTypeUpdatedBy
         {
             get { return _ChiefComplaintTypeUpdatedBy; }
@@ -64,5 +83,21 @@
             get { return _ChiefComplaintTypeUpdatedDate; }
             set { _ChiefComplaintTypeUpdatedDate = value; }
         }
+
+        /// <summary>
+        /// Keeps the existing user and date when the flag already has the requested value, so a
+        /// repeated request does not hide who made the real change.
+        /// </summary>
+        private bool ChangeObsoleteFlag(bool isObsolete, int updatedBy, DateTime updatedDate)
+        {
+            if (_ChiefComplaintTypeIsObsolete == isObsolete)
+            {
+                return false;
+            }
+            _ChiefComplaintTypeIsObsolete = isObsolete;
+            _ChiefComplaintTypeUpdatedBy = updatedBy;
+            _ChiefComplaintTypeUpdatedDate = updatedDate;
+            return true;
+        }
     }
 }
